When a distance measurement is burned into an exported image, it looks different from what the user saw on screen. The on-screen line has short perpendicular ticks at both ends and a label on a dark backing box. The exported version has only the bare line and unbacked text. Without ticks it is hard to tell exactly where the measurement starts and stops, and the length text can be unreadable over bright bone. The exported measurement should show the same ticks and backed label, sized sensibly for the image. On-screen appearance must not change.

Today the two render paths of the line annotation diverge. Render converts Start and End to canvas coordinates and strokes the line. It then works out a unit perpendicular and draws a tick at each end with a half-length of 6 canvas pixels. Finally it measures MeasurementText and draws a black box with alpha 180 behind it, padded by 2 on each side, with the text baseline at the midpoint. RenderImageSpace strokes the line between Start and End with the image-space paint and draws the text at the midpoint, and does nothing else. The header comment states this difference openly, but it is a gap rather than a design goal. Whatever gets drawn through the image-space path is the version that is saved and shared, and it is the weaker one.

The cause is plain duplication. The tick geometry and the label backing are written inline in Render, so the image-space path could only get them by copying that code. I would rather pull the two pieces of drawing into private static helpers. One draws the end ticks for a segment given a half-length and a paint. The other draws a label at an anchor over a padded translucent box. Both paths then call them, and the two renderings cannot drift apart again. A small midpoint helper removes the second copy of the averaging arithmetic.

I could instead give RenderImageSpace its own inline tick and box code with different numbers. That is exactly how the divergence arose, so I am not doing it. I could also try to reuse Render itself, by giving it an identity transform and the image size as canvas size. But Render's sizes are in canvas pixels and it uses the canvas paints, not the image-space ones. The image-space paints are presumably sized for the image's resolution, so reusing Render would mix the two scales. Keeping separate entry points with shared helpers, and passing the sizes in, keeps that distinction intact.

The only real design question is what sizes to use in image space. On screen the half-tick is 6 and the padding 2, both in canvas pixels. In image space a fixed 6 pixels could be a speck on a large radiograph. I scale from the stroke paint that is already in hand. The tick half-length becomes the larger of 6 and three times the paint's StrokeWidth. The padding becomes the larger of 2 and the StrokeWidth. That keeps the ticks in proportion to the drawn line, whatever width CreateImageSpaceStrokePaint sets, and never smaller than what the screen shows. The base values become named constants so the on-screen and image-space sizes are clearly tied together.

On screen, the output must stay pixel for pixel what it is now. The tick helper keeps the same arithmetic. It computes dx and dy, takes len as the square root of their squares, and only draws when len is greater than zero. It builds perpX as minus dy over len times the half-length and perpY as dx over len times the half-length, then draws both ticks. With a half-length of 6 that is exactly the current code. The label helper measures the text into an SKRect. It draws the rectangle at anchor.X minus the padding and anchor.Y minus bounds.Height minus the padding, with width bounds.Width plus twice the padding and height bounds.Height plus twice the padding. With a padding of 2 that gives mid.X - 2, mid.Y - bounds.Height - 2, bounds.Width + 4 and bounds.Height + 4, the same figures as today. The background colour stays (0, 0, 0, 180), and the text is still drawn with its baseline at the midpoint.

As an example, take a line from (0,0) to (30,40) on the canvas. Under both the current and the new Render, len is 50 and the perpendicular is (-4.8, 3.6). The start tick runs from (-4.8, 3.6) to (4.8, -3.6). The label's box starts at (13, 20 - h - 2), where h is the measured text height. In image space the same points today produce only a stroke and the text "50 px" at (15,20). Suppose the image-space stroke width is 4. Then the half-tick becomes max(6, 12) = 12, so the perpendicular is (-9.6, 7.2). The label gets a box padded by 4 that starts at (11, 20 - h - 4). With a stroke width of 1, the half-tick and padding fall back to 6 and 2, the same as on screen.

For edge cases, a zero-length line, where Start equals End, still skips the ticks because len is not greater than zero. The label is still drawn, as it is today on screen. This does not divide by zero in either path. An empty MeasurementText cannot occur, because both branches format a number. Even if it did, MeasureText would return an empty rect, and the box would shrink to just the padding.

Nothing outside the rendering changes. HitTest, GetBounds, PixelLength and MeasurementText keep their current code. The window uses PixelLength to calibrate from a known length, and MeasurementText for its status text, so both still get exactly what they get now. GetBounds still covers only the segment and not the ticks or label, which matches what Render has always drawn outside it. The paint factory methods on the base class are called the same way as before. The helpers only take an SKPaint, so they need nothing new from the base class. The header comment says RenderImageSpace draws only the line and the text. That becomes false, so I am rewriting it to say both paths draw ticks and a backed label, with image-space sizes following the stroke width.

A test should pin down three things. First, the on-screen rendering is unchanged, which a snapshot of Render onto a small SKBitmap with a fixed transform would show. Second, rendering in image space now puts tick pixels at the expected perpendicular offsets from Start and End. Third, the dark backing box appears behind the label. A degenerate line with equal endpoints should render without throwing and without tick pixels.

One thing I still have to check is how large the image-space stroke paint actually is in practice. The factor of three is chosen to match the on-screen ratio of a 6 pixel half-tick to a roughly 2 pixel stroke. If the image-space stroke width turns out to be very large, the ticks grow with it. That is probably still right, since they stay in proportion to the visible line.

@@ -1,8 +1,9 @@
 /*
  * Draws a distance measurement between two image-space points and labels it with the length. The
  * length comes from the image coordinates, so it does not change with zoom or pan. MeasurementText
- * formats it through the attached CalibrationData when there is one. Render adds end ticks and a
- * backed label on the canvas, while RenderImageSpace draws only the line and the text.
+ * formats it through the attached CalibrationData when there is one. Render and RenderImageSpace
+ * both draw end ticks and a label on a translucent backing box; on the canvas these use fixed
+ * canvas-pixel sizes, while in image space they grow with the stroke width so exports match.
  */
 using SkiaSharp;
 using ClinicAgent.Core.ImageViewer;
@@ -20,6 +21,12 @@
 
     /// <summary>Calibration data for converting to real-world units.</summary>
     public CalibrationData? Calibration { get; set; }
+
+    /// <summary>Half-length of the endpoint ticks, in canvas pixels, for on-screen rendering.</summary>
+    private const float CanvasTickHalfLength = 6f;
+
+    /// <summary>Padding around the label background, in canvas pixels, for on-screen rendering.</summary>
+    private const float CanvasLabelPadding = 2f;
 
     public float PixelLength => Distance(Start, End);
 
@@ -46,29 +53,12 @@
         using var paint = CreateStrokePaint();
         canvas.DrawLine(s, e, paint);
 
-        // Draw endpoint marks (small perpendicular ticks)
-        float tickLen = 6f;
-        float dx = e.X - s.X, dy = e.Y - s.Y;
-        float len = MathF.Sqrt(dx * dx + dy * dy);
-        if (len > 0)
-        {
-            // Rotates the unit direction by 90 degrees and scales it to 6, so each tick is 12
-            // canvas pixels long and centred on its endpoint. A zero-length line skips the ticks
-            // so that nothing is divided by zero.
-            float perpX = -dy / len * tickLen, perpY = dx / len * tickLen;
-            canvas.DrawLine(s.X + perpX, s.Y + perpY, s.X - perpX, s.Y - perpY, paint);
-            canvas.DrawLine(e.X + perpX, e.Y + perpY, e.X - perpX, e.Y - perpY, paint);
-        }
+        // Draw endpoint marks (small perpendicular ticks), 12 canvas pixels long
+        DrawEndTicks(canvas, s, e, CanvasTickHalfLength, paint);
 
-        // Draw measurement text at midpoint
+        // Draw measurement text at midpoint on a backing box
         using var textPaint = CreateTextPaint();
-        var mid = new SKPoint((s.X + e.X) / 2, (s.Y + e.Y) / 2);
-        string text = MeasurementText;
-        var bounds = new SKRect();
-        textPaint.MeasureText(text, ref bounds);
-        using var bgPaint = new SKPaint { Color = new SKColor(0, 0, 0, 180) };
-        canvas.DrawRect(mid.X - 2, mid.Y - bounds.Height - 2, bounds.Width + 4, bounds.Height + 4, bgPaint);
-        canvas.DrawText(text, mid.X, mid.Y, textPaint);
+        DrawLabel(canvas, MeasurementText, MidpointOf(s, e), CanvasLabelPadding, textPaint);
     }
 
     public override void RenderImageSpace(SKCanvas canvas)
@@ -76,9 +66,47 @@
         using var paint = CreateImageSpaceStrokePaint();
         canvas.DrawLine(Start, End, paint);
 
+        // Image-space paints are sized for the image rather than the screen, so the tick and
+        // padding sizes follow the stroke width, never dropping below the on-screen values.
+        float tickHalfLength = MathF.Max(CanvasTickHalfLength, paint.StrokeWidth * 3f);
+        DrawEndTicks(canvas, Start, End, tickHalfLength, paint);
+
         using var textPaint = CreateImageSpaceTextPaint();
-        var mid = new SKPoint((Start.X + End.X) / 2, (Start.Y + End.Y) / 2);
-        canvas.DrawText(MeasurementText, mid.X, mid.Y, textPaint);
+        float padding = MathF.Max(CanvasLabelPadding, paint.StrokeWidth);
+        DrawLabel(canvas, MeasurementText, MidpointOf(Start, End), padding, textPaint);
+    }
+
+    private static SKPoint MidpointOf(SKPoint a, SKPoint b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+
+    /// <summary>
+    /// Draws a tick perpendicular to the segment at each end, centred on the endpoint and
+    /// 2 * halfLength long. A zero-length segment gets no ticks so that nothing is divided by zero.
+    /// </summary>
+    private static void DrawEndTicks(SKCanvas canvas, SKPoint s, SKPoint e, float halfLength, SKPaint paint)
+    {
+        float dx = e.X - s.X, dy = e.Y - s.Y;
+        float len = MathF.Sqrt(dx * dx + dy * dy);
+        if (len > 0)
+        {
+            // Rotates the unit direction by 90 degrees and scales it to halfLength.
+            float perpX = -dy / len * halfLength, perpY = dx / len * halfLength;
+            canvas.DrawLine(s.X + perpX, s.Y + perpY, s.X - perpX, s.Y - perpY, paint);
+            canvas.DrawLine(e.X + perpX, e.Y + perpY, e.X - perpX, e.Y - perpY, paint);
+        }
+    }
+
+    /// <summary>
+    /// Draws the text with its baseline at anchor over a translucent black box that extends
+    /// padding beyond the measured text on every side.
+    /// </summary>
+    private static void DrawLabel(SKCanvas canvas, string text, SKPoint anchor, float padding, SKPaint textPaint)
+    {
+        var bounds = new SKRect();
+        textPaint.MeasureText(text, ref bounds);
+        using var bgPaint = new SKPaint { Color = new SKColor(0, 0, 0, 180) };
+        canvas.DrawRect(anchor.X - padding, anchor.Y - bounds.Height - padding,
+            bounds.Width + padding * 2, bounds.Height + padding * 2, bgPaint);
+        canvas.DrawText(text, anchor.X, anchor.Y, textPaint);
     }
 
     public override bool HitTest(SKPoint imagePoint, float tolerance)
